The fake program migrator behind the Program Migration design screen forgets everything it does. After a simulated install reports success, checking the installed state again still shows the program as missing, so the screen can never be seen moving towards a finished migration. The entry that fails because another package operation is running also keeps failing, although its message says to try again shortly, and programs reported as unavailable still install successfully. The pretend system should stay consistent within one module: installed programs show up on the next check, a retry succeeds, and unavailable programs fail with their stated reason. Nothing real may be installed.

The design migrator answers each call from constants. Reading the installed state waits 400 ms and then adds three fixed groups: three apt packages, one snap package and an empty flatpak list. Installing waits 600 ms and picks one of two results by comparing the entry id with a single literal. Neither operation knows about the other, and that is the root of the whole problem.

The purpose of this class is to let someone exercise the screen without touching the system, and the interesting part of that screen is the sequence: check, install, check again. With the present code the second check is always identical to the first. A success message followed by an unchanged missing entry looks like a bug in the screen, when it is really the fake contradicting itself.

Take an entry with source apt and id jq. Today the install returns success, and a following read still hands over git, curl and build-essential only. With a remembered state the same install returns the same success text, and the following read hands over git, curl, build-essential and jq. That is the central behaviour I want, and the first read on a fresh module must stay exactly as it is now.

The simulated failure has a related flaw. Its text says another package operation is in progress and asks the user to try again a little later, but the comparison on the id alone means every later attempt fails too. So the retry path can be started but never seen to succeed. I want the first attempt to return that failure with its wording intact, and the second attempt to return the ordinary success and be remembered like any other install.

The third inconsistency matters more once installs are remembered. The state marks some entries as unavailable under a key made of source, colon and id, yet the install method never looks at those keys and reports success for them. If I only recorded successes, such an entry would end up both present and unavailable in the next read. The install therefore has to consult the same reasons and fail with the matching one. The screen probably does not offer those entries for install at all, but the fake should not depend on that.

For storage I choose a dictionary from source to a list of ids held by the migrator instance, seeded with the ids that the read method spells out today. Seeding it with the existing packages, instead of keeping a separate list of extras, means there is one answer to what is present, and an install of git cannot produce a duplicate as long as I check before adding. The read then loops over the groups, so the flatpak source is still registered even while it is empty.

Calling Add a second time for a source, to append the extras after the fixed ones, would be shorter. I avoid it because I would have to know whether Add merges or replaces, and that would still need checking. One call per source, with a fresh collection expression, keeps to the way the method is already used. It also copies the ids, so a state returned earlier does not grow when a later install changes the migrator's own list.

The reasons for unavailability should not be written twice. I split the building of the state out of the read method into a private helper that has no delay, let the read method wait and then return its result, and let the install method look up the key in that same result. Constructing a small state object for each install is wasteful in principle, but it is trivial beside a simulated 600 ms wait, and the texts and keys stay where they are. The lookup assumes that Unavailable offers the usual dictionary TryGetValue, which its string indexer strongly suggests.

Lifetime comes out right without extra machinery. CreateModule builds a new migrator for every module, so instance fields give each module its own pretend system, and creating another module starts from the initial state again. Static fields would leak one session's installs into the next one, which is the opposite of what a fixture should do. I want a short comment on the factory saying so, because it now matters to whoever uses it.

The continuations run with ConfigureAwait(false), so the bookkeeping may happen on pool threads. The screen probably installs one entry at a time, but a list being enumerated during a read while an install appends to it would throw. A plain lock around the enumeration and around the update is cheap, and no await sits inside either. The unavailable lookup happens before the install takes the lock, so the helper's own locking does not nest.

Cancellation keeps its meaning. The wait comes first in the install method, and all bookkeeping follows it, so a call cancelled during the delay neither records a program nor uses up the one simulated failure. An entry whose source is not among the three groups, such as winget on this linux system, still gets the success result it gets today, but it is not remembered, because the state has no such group to report. I prefer that to inventing a new group or a new message that would need translating.

A test should pin the order of events on a single migrator. The first read matches the current packages; installing an apt entry and reading again shows it exactly once, even after a repeated install; the busy entry fails and then succeeds, and appears only after the success. An unavailable entry fails with the very text that the state gives for its key and never shows up as present. A second module made by the factory begins with the initial packages, and a state read before an install stays unchanged after it.

The descriptive comments have to follow the behaviour. The overview at the top says that installs succeed except for one entry, which becomes false both for the retry and for unavailable programs, and it says nothing about later reads. The comment beside the install result makes the same claim. All user-facing texts stay word for word, so translations are not affected, and the public surface of the factory keeps its signature.

@@ -1,9 +1,11 @@
 /*
  * Supplies a fake program migrator so the Program Migration screen can be exercised without
  * touching the system. Exports return a fixed list after simulated progress. Reading the installed
- * state reports four packages as present and two as unavailable. Installs succeed except for one
- * entry. Every step waits on the caller's cancellation token, so cancelling during a delay ends
- * the call with a cancellation exception.
+ * state reports four packages as present and two as unavailable at first; programs installed
+ * through the same migrator are reported as present from then on. Installs succeed except for the
+ * unavailable programs, which always fail, and one entry that fails on its first attempt only.
+ * Every step waits on the caller's cancellation token, so cancelling during a delay ends the call
+ * with a cancellation exception and leaves the remembered state as it was.
  */
 using Vallevan.Core.Localization;
 using Vallevan.Core.Migration;
@@ -17,6 +19,10 @@
 /// </summary>
 internal static class DesignMigration
 {
+    /// <summary>
+    /// Each module gets its own pretend system, so simulated installs last as long as the module and
+    /// a new module starts from the initial state again.
+    /// </summary>
     public static ProgramMigrationModule CreateModule() => new(new DesignProgramMigrator());
 
     /// <summary>
@@ -24,6 +30,27 @@
     /// </summary>
     private sealed class DesignProgramMigrator : IProgramMigrator
     {
+        /// <summary>
+        /// Guards the remembered state; calls may continue on pool threads.
+        /// </summary>
+        private readonly object _gate = new();
+
+        /// <summary>
+        /// Ids present on the pretend system, by source. Simulated installs are appended here; a
+        /// source that is not a key is never reported.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _installed = new()
+        {
+            ["apt"] = ["git", "curl", "build-essential"],
+            ["snap"] = ["firefox"],
+            ["flatpak"] = [],
+        };
+
+        /// <summary>
+        /// Set once the busy-package-manager failure has been shown, so that a retry succeeds.
+        /// </summary>
+        private bool _busyReported;
+
         public string Os => "linux";
 
         public bool NeedsElevation(ProgramEntry entry) => entry.Source is "apt" or "snap";
@@ -45,6 +72,15 @@
         public async Task<InstalledState> ReadInstalledAsync(ProgramList wanted, CancellationToken ct)
         {
             await Task.Delay(400, ct).ConfigureAwait(false);
+            return CurrentState();
+        }
+
+        /// <summary>
+        /// Builds the state of the pretend system as it is now. Later installs do not change a state
+        /// that was already returned.
+        /// </summary>
+        private InstalledState CurrentState()
+        {
             // The version reported here, 26.04, differs from the 24.04 recorded in the exported
             // sample list.
             var state = new InstalledState
@@ -53,11 +89,15 @@
                 DistroId = "ubuntu",
                 DistroVersion = "26.04",
             };
-            // Present packages are git, curl, build-essential and firefox, and the flatpak source
-            // is registered with an empty list.
-            state.Add("apt", ["git", "curl", "build-essential"]);
-            state.Add("snap", ["firefox"]);
-            state.Add("flatpak", []);
+            // Every known source is registered, even while its list is empty. The ids are copied.
+            lock (_gate)
+            {
+                foreach (var (source, ids) in _installed)
+                {
+                    state.Add(source, [.. ids]);
+                }
+            }
+
             // Unavailable entries are keyed "source:id", matching the google-chrome-stable and
             // com.spotify.Client entries in the sample.
             state.Unavailable["apt:google-chrome-stable"] = L.T("Bu sistemin depolarında yok; paket başka bir depodan (ör. üreticinin deposu) geliyorsa önce o depoyu ekleyin ya da elle kurun.");
@@ -68,9 +108,30 @@
         public async Task<InstallResult> InstallAsync(ProgramEntry entry, CancellationToken ct)
         {
             await Task.Delay(600, ct).ConfigureAwait(false);
-            // Only the "vlc" entry fails, with a busy-package-manager message; every other entry
-            // reports success without installing anything.
-            return entry.Id == "vlc" ? new InstallResult(false, L.T("Başka bir paket işlemi sürüyor (ör. otomatik güncelleme); biraz sonra yeniden deneyin. (örnek veri)")) : new InstallResult(true, L.T("Kuruldu (örnek veri; hiçbir şey kurulmadı)."));
+            // A program reported as unavailable fails with the reason given in the installed state.
+            if (CurrentState().Unavailable.TryGetValue($"{entry.Source}:{entry.Id}", out var reason))
+            {
+                return new InstallResult(false, reason);
+            }
+
+            lock (_gate)
+            {
+                // The first attempt at this entry fails with a busy-package-manager message that
+                // asks for a retry; the retry goes through.
+                if (entry.Id == "vlc" && !_busyReported)
+                {
+                    _busyReported = true;
+                    return new InstallResult(false, L.T("Başka bir paket işlemi sürüyor (ör. otomatik güncelleme); biraz sonra yeniden deneyin. (örnek veri)"));
+                }
+
+                // Nothing is installed; the id is only remembered for the next state read.
+                if (_installed.TryGetValue(entry.Source, out var ids) && !ids.Contains(entry.Id))
+                {
+                    ids.Add(entry.Id);
+                }
+            }
+
+            return new InstallResult(true, L.T("Kuruldu (örnek veri; hiçbir şey kurulmadı)."));
         }
 
         /// <summary>
